A template can only be asked for a parameter name with exact case, yet the formatter ignores case when it looks names up. Code that fills a template can be told that "count" is free while "Count" is already a parameter, and the formatter then resolves both to the same one. Local variables have no name check at all, although a parameter shadows a local variable of the same name. Let callers choose to ignore case when they ask about a parameter, and let them ask the same about local variables. Existing checks must keep giving the same answers.

ContainsParameter walks the Parameters list and compares each ParameterName with the requested name through String.Compare without an ignore-case flag. That comparison is case-sensitive, and the comment beside it already admits that the formatter's lookups would match "Count" and "count" where this method does not. The method therefore answers a slightly different question from the one that matters when code is generated.

The mismatch matters most to whoever fills the template. The comment on LocalVariables says that the formatter searches local variables only after the Parameters list, so a parameter shadows a local variable of the same name. Because those lookups ignore case, the shadowing also happens when the two names differ only in case. A caller who checks first with ContainsParameter gets false, adds the local variable, and probably ends up with generated code that refers to the parameter instead.

Take a template whose Parameters list holds one entry named "Count". Today ContainsParameter("count") evaluates String.Compare("Count", "count"), which is not 0, so the loop finishes and the method returns false. With the new two-argument form, ContainsParameter("count", true) compares with case ignored, gets 0 and returns true. ContainsParameter("count", false) and the existing ContainsParameter("count") both still return false.

I don't want to switch the existing method to ignore case outright. It is public, and some caller may rely on "Count" and "count" being distinct, for example when the target language is case-sensitive. An overload with an ignoreCase argument leaves the old call alone and makes the choice readable at the call site. A settable property on the template, in the style of IsInlined, would also work, but then the result of a check would depend on state that some other code set earlier, which is harder to follow than an argument.

The one-argument method becomes a call to the new overload with false. String.Compare with ignoreCase false gives the same result as the form without the flag, because both are culture-sensitive and case-sensitive. The guard for a null or empty name moves into the overload with its exception type, message resource and "parameterName" argument name intact, so a bad argument still fails the same way through either form.

Local variables need their own question, because ContainsParameter only ever looks at the Parameters list. A caller can use ContainsKey on LocalVariables, but that dictionary is created with the default string comparer, so it is case-sensitive as well. Giving the dictionary a case-insensitive comparer would be the short way out, but it would change what existing callers see: adding both "Index" and "index" works today and would start to throw. A separate ContainsLocalVariable method avoids that.

For ContainsLocalVariable I compare the ParameterName of each stored entry and not the dictionary key. Nothing ties the key to the name inside the entry, since callers fill the dictionary themselves. The formatter loops over LocalVariables.Values, so it most likely matches on the entry's own name too. If an entry named "Index" is stored under the key "i", asking for "index" with ignoreCase true returns true, and asking for "i" returns false. The doc comment says this, because a reader would otherwise assume that keys are searched.

Both questions then run the same loop over different collections, so I put it in one private static helper, ContainsName, that takes a non-generic IEnumerable. Both the ArrayList and the dictionary's value collection can be passed to it, and its foreach casts each element to TemplateParameter as the present loop does. This relies on VariableParameter being a TemplateParameter, which the ReturnValue documentation suggests but which a test should confirm, since the foreach cast is only checked at run time. I keep the culture-sensitive comparison in both modes. An ordinal comparison might be tidier for identifiers, but it could alter existing results, and that is not what is being asked for.

Two comments need to follow the code. The header says flatly that ContainsParameter matches case-sensitively, which becomes true only when ignoreCase is not passed as true. The comment on LocalVariables should tell the reader that finding every shadowing parameter takes the case-insensitive form, because that is where someone about to add a local variable is likely to look.

Tests should pin down that the one-argument form still returns false for "count" against "Count" and true for an exact match, and that the two-argument form returns true for "count" only with ignoreCase set. For local variables they should cover both modes, a key that differs from the entry's name, and an empty dictionary, which returns false. One test should check that a parameter is not reported as a local variable, and the reverse. Null and empty names should throw ArgumentException from all three methods, with "variableName" as the argument name for the local variable check.

@@ -4,7 +4,8 @@
  * value, variable and link parameters and local variables, plus an optional return value. The
  * getters hand out the live collections, so callers fill them directly. The list and the
  * dictionaries agree only as far as whoever fills them keeps them in step. ContainsParameter
- * matches case-sensitively, while the formatter's lookups ignore case.
+ * matches case-sensitively unless ignoreCase is passed as true, while the formatter's lookups
+ * ignore case.
  */
 using System;
 using System.Collections;
@@ -95,7 +96,8 @@
         
         /// <summary>
         /// TemplateParameterFormatter.GetParameterType and GetParameter search this only after the
-        /// Parameters list, so a parameter shadows a local variable of the same name.
+        /// Parameters list, so a parameter shadows a local variable of the same name. Those lookups
+        /// ignore case, so ContainsParameter needs ignoreCase to find every shadowing parameter.
         /// </summary>
         public Dictionary<string, VariableParameter> LocalVariables
         {
@@ -133,23 +135,41 @@
         /// <returns>True if the supplied parameter name exists in the Parameters collection  or false if it does not</returns>
         public bool ContainsParameter(string parameterName)
         {
+            return ContainsParameter(parameterName, false);
+        }
+
+        /// <summary>
+        /// Checks the Parameters collection for a name, with or without regard to case. Pass true
+        /// for ignoreCase to match names without regard to case, as the formatter's lookups do.
+        /// </summary>
+        /// <param name="parameterName">The parameter name to check</param>
+        /// <param name="ignoreCase">True to treat names that differ only in case as equal</param>
+        /// <returns>True if a parameter with a matching name exists or false if it does not</returns>
+        public bool ContainsParameter(string parameterName, bool ignoreCase)
+        {
             if (String.IsNullOrEmpty(parameterName))
             {
                 throw new ArgumentException(Resources.StringParameterNullOrEmptyError, "parameterName");
             }
 
-            foreach (TemplateParameter tp in this._parameters)
-            {
-                // String.Compare without an ignore-case flag is case-sensitive, so "Count" does
-                // not match "count" here even though the formatter's lookups would match them.
-                // Only the Parameters list is searched.
-                if ((String.Compare(tp.ParameterName, parameterName) == 0))
-                {
-                    return true;
-                }  
-            }
-            
-            return false;
+            return ContainsName(_parameters, parameterName, ignoreCase);
+        }
+
+        /// <summary>
+        /// Checks the local variables for a name, with or without regard to case. The ParameterName
+        /// of each entry is compared, not its key in the LocalVariables dictionary.
+        /// </summary>
+        /// <param name="variableName">The local variable name to check</param>
+        /// <param name="ignoreCase">True to treat names that differ only in case as equal</param>
+        /// <returns>True if a local variable with a matching name exists or false if it does not</returns>
+        public bool ContainsLocalVariable(string variableName, bool ignoreCase)
+        {
+            if (String.IsNullOrEmpty(variableName))
+            {
+                throw new ArgumentException(Resources.StringParameterNullOrEmptyError, "variableName");
+            }
+
+            return ContainsName(_localVariables.Values, variableName, ignoreCase);
         }
 
         #endregion
@@ -165,6 +185,21 @@
         private Dictionary<string, VariableParameter> _localVariables = new Dictionary<string, VariableParameter>();
         private VariableParameter _returnValue = null;
 
+        // Searches only the given collection, whose elements must be TemplateParameter instances.
+        // With ignoreCase false, "Count" does not match "count".
+        private static bool ContainsName(IEnumerable parameters, string name, bool ignoreCase)
+        {
+            foreach (TemplateParameter tp in parameters)
+            {
+                if (String.Compare(tp.ParameterName, name, ignoreCase) == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #endregion
     }
 
